The GDI bindings can only copy pixels at their original size through BitBlt, so a capture cannot be scaled down, for example into a thumbnail, without a managed round trip. Callers need a scaled block transfer and control over how pixels are merged while shrinking.

The class exposes what a capture needs: memory DCs, compatible bitmaps, SelectObject and BitBlt. BitBlt takes a single width and height that apply to both rectangles, so it always copies 1:1. Asking it to copy an 800x600 source into a 200x150 destination with nWidth=200 and nHeight=150 gives the top-left 200x150 crop of the source, not a reduced image. Today the only way to scale is to wrap the HBITMAP in a managed bitmap and resize it there, which costs an extra copy and mixes two drawing stacks.

GDI's answer is StretchBlt. It takes separate source and destination sizes and the same raster operation codes, so it can reuse the existing TernaryRasterOperations enum and follow BitBlt's parameter naming. With the source at 800x600 and the destination at 200x150, the whole image is reduced to 200x150. How StretchBlt combines the dropped rows and columns depends on the destination DC's stretch mode. The default mode, BLACKONWHITE, ANDs pixels together and darkens colour images badly. So SetStretchBltMode has to come with it, along with a small enum for its four GDI values. That is safer than a bare int, and it matches how TernaryRasterOperations is handled. HALFTONE gives the best quality, but GDI requires the brush origin to be reset after switching to it. For that reason SetBrushOrgEx is also declared, with the point parameter as IntPtr so callers can pass IntPtr.Zero.

I am adding declarations only. Nothing existing is renamed or retyped, so current callers of BitBlt and the other imports are unaffected. SetStretchBltMode returns the previous mode as an int, with zero meaning failure, rather than Bool, because the old mode is what a caller would restore. All new imports use ExactSpelling, which is correct because none of these functions have A/W variants.

A test should shrink a known bitmap with the COLORONCOLOR or HALFTONE mode. It should check that StretchBlt returns Bool.True, that the destination has the requested size, and that the colour of a solid source is preserved. It should also check that SetStretchBltMode returns the prior mode, which defaults to BLACKONWHITE (1).

@@ -56,6 +56,18 @@
         };
 
         /// <summary>
+        /// Stretching modes for SetStretchBltMode; they decide how StretchBlt merges pixels when
+        /// shrinking. The values are fixed by GDI.
+        /// </summary>
+        public enum StretchBltMode
+        {
+            BLACKONWHITE = 1,
+            WHITEONBLACK = 2,
+            COLORONCOLOR = 3,
+            HALFTONE = 4,
+        };
+
+        /// <summary>
         /// SetLastError lets the caller read the Win32 error through Marshal.GetLastWin32Error
         /// after a failure.
         /// </summary>
@@ -91,5 +103,27 @@
             int nWidth, int nHeight,
             IntPtr SourceHDC, int nXSrc, int nYSrc,
             TernaryRasterOperations dwRop);
+
+        /// <summary>
+        /// Returns the previous stretch mode, or zero on failure.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern int SetStretchBltMode(IntPtr hdc, StretchBltMode iStretchMode);
+
+        /// <summary>
+        /// Must be called after switching to HALFTONE; lppt may be IntPtr.Zero.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern Bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr lppt);
+
+        /// <summary>
+        /// Like BitBlt, but scales the source rectangle to the destination size using the stretch
+        /// mode of the target device context.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern Bool StretchBlt(IntPtr targetHDC, int nXDest, int nYDest,
+            int nWidth, int nHeight,
+            IntPtr SourceHDC, int nXSrc, int nYSrc, int nWidthSrc, int nHeightSrc,
+            TernaryRasterOperations dwRop);
     }
 }
